Readers' feedback comments lose their line breaks on the printed knowledge entry, so a comment written as a list comes out as one run-on paragraph. Cause, steps, error messages, links, decline reason and audit history keep theirs, but not where the text uses bare line feeds. All of this multi-line text should print with its lines as written, whichever line ending it carries.

The multi-line fields on the print page already follow a convention: the text is HTML-encoded, then each CR LF and each lone CR becomes a `<br />`. Cause, steps, error messages, links and decline reason do this, and so does the text of each audit history item. The feedback comment does not. It is assigned through `InnerText`, which encodes it but leaves the line breaks as plain whitespace, and a browser normally collapses that to a space. The fields have a smaller gap of the same sort, since a lone LF is not replaced at all.

Take a feedback comment of "Step 1\r\nStep 2". At present the cell holds those characters unchanged and the page shows "Step 1 Step 2" on one line; afterwards the cell holds "Step 1<br />Step 2" and shows two lines. For `SolutionSteps` of "a\nb", the literal now receives "a\nb" and prints as "a b", whereas it will receive "a<br />b". Text such as "a & b\r\nc" in a field gives "a &amp; b<br />c" in the markup both before and after, so entries stored with CR LF print exactly as they do today.

I could copy the replace chain onto the comment cell and append one more replacement everywhere, but the same chain is already written out six times, and the gap in the comments is just what such copying invites. A single private helper, `FormatMultiLineText`, holds the rule once and all seven uses go through it. A `white-space` style on the comment cell is another route, but it would leave comments following a different rule from the fields beside them, and would also affect runs of spaces depending on the value chosen.

Order matters inside the helper. Encoding has to come first, otherwise the inserted tags would be escaped and printed as text. CR LF has to be replaced before the single characters, otherwise each pair would produce two breaks. The comment cell must switch from `InnerText` to `InnerHtml`, because `InnerText` would encode the tags; the encoding it did is now done by the helper, so a comment containing "<b>" still prints as literal text.

Null needs some care. The check before a row is built only excludes the empty string, so a null comment passes it and today gives a row with a blank comment. `HtmlEncode` returns null for null, and calling `Replace` on that would throw, so the comment is passed as `feedback.Entry ?? string.Empty` and the blank row survives. I leave the helper itself without a null rule, so the fields behave as before in that case. A test should pin down one break each for CR LF, lone CR and lone LF, markup characters staying encoded in a comment, and a null comment still producing its row.

@@ -124,14 +124,12 @@
             txtCreated.Text = DateFormatter.FormatDate(CurrentEntry.CreatedDate);
             txtNumber.Text = CurrentEntry.Number;
             txtSource.Text = HttpUtility.HtmlEncode(CurrentEntry.Source);
-            // Multi-line text is encoded first and only then are CR LF and lone CR replaced with
-            // <br />, so the inserted tags are not encoded themselves; a lone LF is left
-            // unchanged.
-            txtCause.Text = HttpUtility.HtmlEncode(CurrentEntry.Cause).Replace("\r\n", "<br />").Replace("\r", "<br />");
-            txtSteps.Text = HttpUtility.HtmlEncode(CurrentEntry.SolutionSteps).Replace("\r\n", "<br />").Replace("\r", "<br />");
-            txtErrorMessages.Text = HttpUtility.HtmlEncode(CurrentEntry.ErrorMessage).Replace("\r\n", "<br />").Replace("\r", "<br />");
-            txtURLs.Text = HttpUtility.HtmlEncode(CurrentEntry.WebLink).Replace("\r\n", "<br />").Replace("\r", "<br />");
-            txtReasonForDecline.Text = HttpUtility.HtmlEncode(CurrentEntry.DeclineComment).Replace("\r\n", "<br />").Replace("\r", "<br />");
+            // Multi-line text is encoded too, and keeps its line breaks as <br /> tags.
+            txtCause.Text = FormatMultiLineText(CurrentEntry.Cause);
+            txtSteps.Text = FormatMultiLineText(CurrentEntry.SolutionSteps);
+            txtErrorMessages.Text = FormatMultiLineText(CurrentEntry.ErrorMessage);
+            txtURLs.Text = FormatMultiLineText(CurrentEntry.WebLink);
+            txtReasonForDecline.Text = FormatMultiLineText(CurrentEntry.DeclineComment);
             //load audit history
             KnowledgeEntryAuditHistoryLoadSpan ag = new KnowledgeEntryAuditHistoryLoadSpan(false);
             // The span starts from false, so only the owner's name, the text and the creation date
@@ -150,7 +148,7 @@
                 txtAuditHistory.Text += " - ";
                 txtAuditHistory.Text += HttpUtility.HtmlEncode(entry.Owner.DisplayName);
                 txtAuditHistory.Text += "<br />";
-                txtAuditHistory.Text += HttpUtility.HtmlEncode(entry.Entry).Replace("\r\n", "<br />").Replace("\r", "<br />");
+                txtAuditHistory.Text += FormatMultiLineText(entry.Entry);
                 txtAuditHistory.Text += "<br /><br />";
             }
             LoadCategoryFieldValue();
@@ -239,11 +237,12 @@
                 if (feedback.Entry != string.Empty)
                 {
                     // Each row holds five cells: the comment at 98% width, a spacer, the author, a
-                    // spacer and the creation date; InnerText HTML-encodes the comment, author and
-                    // date.
+                    // spacer and the creation date; InnerText HTML-encodes the author and date.
+                    // The comment is set as InnerHtml because FormatMultiLineText has already
+                    // encoded it and added <br /> tags; a null comment gives a blank cell.
                     HtmlTableRow row = new HtmlTableRow();
                     HtmlTableCell cell = new HtmlTableCell();
-                    cell.InnerText = feedback.Entry;
+                    cell.InnerHtml = FormatMultiLineText(feedback.Entry ?? string.Empty);
                     cell.Width = "98%";
                     row.Cells.Add(cell);
                     cell = new HtmlTableCell();
@@ -267,6 +266,21 @@
                     tblComments.Rows.Add(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// HTML-encodes multi-line text and turns each of its line breaks into a br tag.
+        /// </summary>
+        /// <param name="text">The plain text to output.</param>
+        /// <returns>The text as HTML.</returns>
+        private static string FormatMultiLineText(string text)
+        {
+            // Encoding comes first, so the inserted tags are not encoded themselves. CR LF is
+            // replaced before lone CR and lone LF, so a pair gives one break and not two.
+            return HttpUtility.HtmlEncode(text)
+                .Replace("\r\n", "<br />")
+                .Replace("\r", "<br />")
+                .Replace("\n", "<br />");
         }
 
         private void LoadRating()
